The default lamp settings are written out twice in `_GetLampSetups`, once for offline mode and once for models without lens control. Only a comment asks maintainers to keep them matching. Define them in one place so the two cases cannot drift apart, with unchanged behaviour.

`_GetLampSetups` has two branches that give up on reading the device and fill the lamp fields with fixed values instead. One runs when `m_intOfflineMode` is `OM_OFFLINE`, the other when a loaded profile has `IsLensCtrl` equal to false. Both carry the same five assignments: `LM_NORMAL`, selection 0, interval mode 8, switching time 0 and switching day 0. The comment in the offline branch asks the reader to keep the two sets in step, which shows the weakness: nothing enforces it. If someone changed the interval in one branch only, an offline projector and an unsupported model would show different defaults.

I want the five values in a small private method that both branches call. Merging the two conditions into one test would be wrong, because the branches do different things after the defaults: offline goes on to set both progress fields to `PROGRESS_MAX`, while the unsupported branch goes on to the not-supported message and its error code. Named constants would share the values but still leave two lists of assignments, so a sixth field could be forgotten in one of them. The method only writes fields, so it needs no parameters and no return value, and it can sit right after the method that uses it.

Take a projector whose interval mode was last read as 3. Going offline and asking for the lamp settings gives 8 today through the first list, and gives 8 afterwards through the shared method. With an online profile whose `IsLensCtrl` is false, the same 3 also becomes 8 both before and after. A null profile list still skips the second branch, since its condition stays as it is.

The comment about keeping the sets in step becomes false once there is only one set, so it has to go. A test should start from non-default values in all five fields and check that each of the two branches resets every one. It should also check that the offline case still moves both progress fields to the maximum.

@@ -39,13 +39,7 @@
 			// finished, and the call reports success.
 			if (m_intOfflineMode == OFFLINE_MODE.OM_OFFLINE)			//ｵﾌﾗｲﾝ状態ならpj切断
 			{
-				// These defaults match the ones set in the unsupported-model branch below; keep
-				// the two sets in step.
-				m_LampMode = LAMP_MODE.LM_NORMAL;
-				m_LampSelect = 0;
-				m_LampIntervalMode = 8;
-				m_LampSwitchingTime = 0;
-				m_LampSwitchingDay = 0;
+				f_SetDefaultLampSetups();
 
 				m_intMaxProgress = PelviNex.PjControl.PROGRESS_MAX;
 				m_intValueProgress = PelviNex.PjControl.PROGRESS_MAX;
@@ -71,11 +65,7 @@
 			// flag is false stops them here, after the defaults are filled.
 			if (lst != null && lst.IsLensCtrl == false)
 			{
-				m_LampMode = LAMP_MODE.LM_NORMAL;
-				m_LampSelect = 0;
-				m_LampIntervalMode = 8;
-				m_LampSwitchingTime = 0;
-				m_LampSwitchingDay = 0;
+				f_SetDefaultLampSetups();
 
 				// The not-supported message is shown only when the caller asked for error
 				// processing, but the CommandNotSupported code is returned either way.
@@ -147,6 +137,18 @@
 			// Reached only when all five reads and stop checks pass; the result is 0, or the
 			// non-negative reconnect result.
 			return intResult;
+		}
+
+		/// <summary>
+		/// ランプコントロールに既定値を設定
+		/// </summary>
+		private void f_SetDefaultLampSetups()
+		{
+			m_LampMode = LAMP_MODE.LM_NORMAL;
+			m_LampSelect = 0;
+			m_LampIntervalMode = 8;
+			m_LampSwitchingTime = 0;
+			m_LampSwitchingDay = 0;
 		}
 
 		/// <summary>
